The declaration of LayoutItem is written in several styles at once, which makes the base type of every page item harder to read than it should be. Types are spelled with full namespaces beside short names, protected fields sit in a region called private, other fields and some properties are filed under methods, and an abstract class offers public constructors. Tidy the declaration into one conventional form, with members grouped by what they are and constructors open to derived classes only. Member names, the remaining access levels, defaults, the null check and all runtime results must stay the same.

LayoutItem is an abstract base, and the other page items build on it, so its declaration is what someone reads first when adding or changing an item. Nothing in it computes a wrong value. The trouble is that the same thing is said in different ways within a few lines, and some of the signposts point the wrong way.

The plainest case is qualification. The file already imports System and System.Drawing, and the Bounds property uses plain RectangleF, yet both constructors and the bounds field spell out System.Drawing.RectangleF, and the null check throws System.ArgumentNullException. A reader may wonder whether the long form avoids a clash. It does not: the short RectangleF already resolves in this same class. I use the short names throughout.

The Render signature has the same problem with DDSheet, whose full namespace pushes the parameter list far to the right. The overrides in the image and text items already take SP.DDSheet, so I bring the same alias here instead of importing the whole namespace. A plain using would pull every type of that library into scope, and names as general as Border could then become ambiguous or confusing. The alias is only a spelling; the parameter type is identical, so overrides keep matching. I also break the parameter list into row and column pairs, which suits arguments that are cell indexes.

Next are the regions. The one titled private fields holds two protected fields, which is simply false, and a subclass author could take the title at its word. Meanwhile border is declared after its own property, and parentRow, parentColumn and ForceMergeCell sit at the bottom of the methods region. I rename the region to fields and gather all six there. The three abstract bool properties move from methods to the public properties region, leaving methods with just Render and RenderStyle.

I considered turning Bounds, Style and Border into automatic properties, since each getter and setter only passes through to a field. That would be shorter, but the fields are protected, so derived classes probably touch them directly, and removing them could break those classes. For Style there is a further catch: a comment in the constructors calls ItemStyle a struct, so a property returns a copy, and a subclass that sets a member through the field could not do so through the property. The explicit fields stay.

The constructors are public on a class that can never be instantiated directly. Public there promises something the language refuses, while protected says what is true: only a derived constructor can call them. Every legal call is already a base call from a subclass, and those still compile. This is the one access level that changes, and the only conceivable observer would be reflection asking for public constructors, which I think is unlikely for an internal abstract type. I also put the modifiers in the usual internal abstract order, which has no effect on meaning.

I do not merge the two constructors by chaining one to the other. They look similar, but the RenderContext overload has to reject null before building a style, and chaining would need a helper to run that check first and would copy the style a second time. That is more machinery than the small overlap justifies. I only lay out the second signature like the first, one parameter per line.

I leave the = false on ForceMergeCell even though a bool field starts out false anyway. The comment above it speaks of a field initializer, so the two belong together, and dropping it could bring up a never-assigned warning if nothing else in the assembly happens to set the field. It moves with its comment intact. Moving the fields does not affect construction, because this is the only one with an initializer and it depends on none of the others.

Two inputs show that behaviour holds. If a subclass passes a RectangleF of 1, 2, 3, 0.5 and a null RenderContext, the present lines throw ArgumentNullException with the parameter name styleContext before bounds is assigned; the new lines throw the same type with the same name at the same point. If it passes that rectangle with a valid ItemStyle, Bounds returns 1, 2, 3, 0.5 and ForceMergeCell is false, both now and afterwards. Border also starts out unset in both, since neither form initialises the field.

Callers keep what they use. ExcelCell calls Render with a sheet, four indexes and a merging flag, and the order and types of those six parameters do not move. The page builder assigns Border, and comparers read Bounds.Left and IsOverlapPermitted; all of these remain public with the same accessors. I add a short summary to Border, as its neighbours Bounds and Style have one, and give it the same brace placement.

The main check is that the whole assembly compiles, because every override and base call is verified there. If a test is wanted, a minimal subclass could pin down the null rejection with its parameter name, the round trip of Bounds, and ForceMergeCell being false after either constructor. Those are the points where a slip while regrouping would show; the rest is naming and order, which the compiler settles.

@@ -1,12 +1,13 @@
 using System;
 using System.Drawing;
+using SP = GrapeCity.SpreadBuilder;
 
 namespace GrapeCity.QuaveRen.Export.Excel.Internal
 {
 	/// <summary>
 	/// Represents an abstract base class for a page item.
 	/// </summary>
-	abstract internal class LayoutItem
+	internal abstract class LayoutItem
 	{
 		#region constructors and destructors
 
@@ -16,21 +17,22 @@
 		/// <param name="bounds">The bounds.</param>
 		/// <param name="styleContext">Arbitrary style information allowing
 		/// to reproduce the visual formatting in external systems.</param>
-		public LayoutItem(
-			System.Drawing.RectangleF bounds,
+		protected LayoutItem(
+			RectangleF bounds,
 			RenderContext styleContext)
 		{
 			// Only this overload rejects a null context; the ItemStyle overload takes a struct, so
 			// there is nothing to check.
 			if (styleContext == null) {
-				throw new System.ArgumentNullException("styleContext");
+				throw new ArgumentNullException("styleContext");
 			}
 
 			this.bounds = bounds;
 			this.style = new ItemStyle(styleContext);
 		}
 
-		public LayoutItem(System.Drawing.RectangleF bounds,
+		protected LayoutItem(
+			RectangleF bounds,
 			ItemStyle styleContext)
 		{
 			this.bounds = bounds;
@@ -41,17 +43,30 @@
 
 		#endregion
 
-		#region private fields
+		#region fields
 
 		/// <summary>
 		/// Stores the bounds of the page item.
 		/// </summary>
-		protected System.Drawing.RectangleF bounds;
+		protected RectangleF bounds;
 
 		/// <summary>
 		/// Stores the visual formatting of the page item.
 		/// </summary>
 		protected ItemStyle style;
+
+		/// <summary>
+		/// Stores the border of the page item.
+		/// </summary>
+		protected Border border;
+
+		internal LayoutRow parentRow;
+		internal LayoutColumn parentColumn;
+
+		/// <summary>
+		/// Field initializer; every constructor starts with merging not forced.
+		/// </summary>
+		internal bool ForceMergeCell = false;
 
 		#endregion
 
@@ -73,34 +88,33 @@
 			set { style = value; }
 		}
 
-		public Border Border
-		{
+		/// <summary>
+		/// Gets or sets the border of this page item.
+		/// </summary>
+		public Border Border {
 			get { return border; }
 			set { border = value; }
 		}
-
-		protected Border border;
-		#endregion
-
-		#region methods
 
 		public abstract bool IsTextRecord { get; }
 		public abstract bool IsBackColor { get; }
 		public abstract bool IsOverlapPermitted { get; }
 
+		#endregion
+
+		#region methods
+
 		/// <summary>
 		/// Row and column arguments are spreadsheet cell indexes, while Bounds is given in inches.
 		/// </summary>
-		public abstract void Render(GrapeCity.SpreadBuilder.DDSheet sheet, int xlStartRow, int xlStartCol, int xlEndRow, int xlEndCol, bool useCellMerging);
+		public abstract void Render(
+			SP.DDSheet sheet,
+			int xlStartRow, int xlStartCol,
+			int xlEndRow, int xlEndCol,
+			bool useCellMerging);
 
 		public abstract void RenderStyle(ExcelCell cell);
 
-		internal LayoutRow parentRow;
-		internal LayoutColumn parentColumn;
-		/// <summary>
-		/// Field initializer; every constructor starts with merging not forced.
-		/// </summary>
-		internal bool ForceMergeCell = false;
 		#endregion
 	}
 }
